The token exchange tests are hard to follow because bare numbers repeat across them. In particular, 12 is both a reward id and the player's token balance, and later expectations such as 21 depend on that balance only through a comment. Two tests also open a long-running exchange in their own way, and only one of them checks that it opened. The refusal test checks the recorded event for just one of its three refused claims. Make each value and the shared opening step stated once, keep every existing check, and have all three refusals checked alike.

The constructor gives the server player two rewards and a balance, and everything afterwards leans on those numbers. Reward 11 needs 10 tokens, reward 12 needs 20, and the player holds 12. So the literal 12 is a reward id on one line and a token count on the next. In the first test 12 is the expected count, while in the refusal test 12 is the id of the reward that falls short. A reader has to work out which meaning applies each time, and a maintainer who changes one of them has to search by hand for the uses that go with it.

The relationship that matters is never written as code. It is that one reward lies below the balance and the other above it, and today only a comment says so. The push test has the same trouble: it waits for 21, and a comment explains that this is 12 held plus 9 pushed. Suppose somebody raises the starting balance to 15. Reward 11 is still reachable and reward 12 still short, but the push test now waits for a total of 21 when 15 plus 9 gives 24, so it times out for a reason unrelated to pushes.

I want the balance, the two reward ids and the reward item to have names, and the dependent numbers to be derived from the balance. The needs become the balance minus 2 and the balance plus 8, which come to 10 and 20 with the balance at 12, exactly as today. The push expectation becomes the balance plus 9, which is still 21. With a balance of 15 the needs would be 13 and 23 and the push would wait for 24, so the scenario keeps its shape without touching any test.

These names should be constants rather than fields or parameters. The taken list is compared with a list of uint, and the id types on the server side may well be unsigned too. A constant int in range converts implicitly to uint, just as the present literals do, whereas an int variable does not. For the same reason I don't want a helper that takes a reward id and a need and builds the server row: it would have to commit to parameter types that the object initialisers currently leave open. The one place that needs an explicit cast is the containment check, where 11u pins the element type today.

The second piece of duplication is the opening of an exchange. The first test and the push test both put 3600 on the server player and then ask for the data. The first checks that the reply has no error and that the system is enabled, but the push test discards the reply. If opening went wrong there, the push test would probably carry on to its first wait and fail with the message about the token push, which points at the wrong step. One shared step that sets the time, fetches the data and makes both checks removes the repetition and gives the push test the better failure.

That check also strengthens the end of the push test. It waits for the system to stop being enabled after the close push, and a wait for a negative says more when the positive has been seen first. The token count reaching 21 in between already suggests that exchange data is present, but asserting the enabled state directly is cheaper to read than inferring it.

I deliberately keep the expiry test out of that shared step. It sets a remaining time of 1, precisely so that the exchange runs out, and it counts how often the data is asked for. Giving the step a duration parameter would serve that test as well, but the value's type is again something I would have to assume, and an assertion that the exchange is enabled right after the reply would race against a time that is about to run out. Its opening lines stay as they are; only its wait for the new count changes form.

Moving the opening into one step shifts one thing in the first test. Today the remaining time is set before the design row and the backpack request, and afterwards it is set just before the data request. The backpack request should have no interest in token exchanges, and the data request still sees the same 3600, so I expect no difference. What must not move is the backpack load itself, because the reward's item push needs a loaded backpack to add to. It stays ahead of both the opening and the claim.

The two waits on the token count have the same predicate with a different number, 30 in the expiry test and 21 in the push test. A small wait that takes the count and the description covers both. Comparing the client's count with an int parameter behaves as the comparison with a literal does, and each caller still supplies its own description, so the timeout messages stay the same.

The refusal test is where the repetition hides a gap. It makes three claims with three near-identical assertions on the errno, then looks at a single recorded event, the one at index 1, for the id 12 and its errno. The comment there says that a refused claim still raises an event carrying the id and the errno, which is a general statement, yet only the middle claim is held to it. If the event for the already taken reward carried the wrong id, the test would pass today.

A small table of reward and expected errno, walked in order, states the rule once and applies it to each claim. For the second row, the id is 12 and the errno is ERROR_RPC_TOKEN_COUNT_NOT_NOT_ENOUGH; the present lines check that on the reply and on event 1, and the loop does the same at index 1. For the first row, the present lines check only that the reply to 11 says ERROR_RPC_GAVE_REWARD, while the loop also requires event 0 to carry 11 and that same errno. The row for 99 gains the equivalent check at index 2.

Using the loop index as the event position works because no data request runs in this test, so nothing else is recorded ahead of the claims. Reading the event straight after its claim is consistent with the first test, which looks at the purchase event immediately after the reply. The event for 99 is the one new expectation I would confirm when the test first runs, since the server has no row for that id; it rests on the comment's general rule and probably follows the same path as the others.

An anonymous type suits the table because it takes the errno's type from the exception class's own constants, so I need not spell out that type in a helper signature. A parametrised theory would be the other natural form, but it would split the three claims into separate runs, and the final check that the taken list is exactly what the setup put there would then no longer cover all three refusals together. One test with one list keeps that property.

The other checks should come through untouched: the enabled ids, the exact three-event sequence in the push test, the taken list after refusals, and the item arriving in the backpack. The overview comment speaks of two helpers that carry the requests, which becomes vague once there are more helpers, so it should name the ones that send requests and say what the waiting ones are for. Comments that quote 10, 20 and 12 in the constructor should describe the relation instead, since the code then shows the arithmetic.

@@ -3,8 +3,9 @@
  * two rewards and a token balance on the server player and starts recording the token events. Each
  * test then opens an exchange or leaves it closed, fetches the exchange data and checks the
  * client's state, the order of the recorded events and the server's list of taken rewards.
- * Requests go through the two helpers, which wait for the reply; server pushes arrive after any
- * reply, so the tests wait for them with Until.
+ * Requests go through GetData and Claim, which wait for the reply; OpenExchange runs GetData on an
+ * exchange that stays open. Server pushes arrive after any reply, so the tests wait for them with
+ * Until, or with UntilTokenCount when the push changes the token count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,19 @@
         const int Exchange = 1;
         const int Token = 5;
 
+        // The balance the server player starts with. The rewards' needs and the counts the tests
+        // expect are worked out from it.
+        const int HeldTokens = 12;
+
+        // The balance covers the first reward and falls short of the second; the server has no row
+        // for the third.
+        const int ReachedReward = 11;
+        const int ShortReward = 12;
+        const int UnknownReward = 99;
+
+        // The item that ReachedReward gives.
+        const int ReachedItem = 3001;
+
         readonly PlayerTokenSystem _tokens;
         readonly List<KeyValuePair<int, TokenSystemEvent>> _events;
 
@@ -35,11 +49,11 @@
             // assert in firing order.
             _events = Record(_tokens.Event, Enumerable.Range(TokenSystemEventType.GET_EXCHANGE_DATA,
                 TokenSystemEventType.ADD_TOKEN_COUNT - TokenSystemEventType.GET_EXCHANGE_DATA + 1).ToArray());
-            // Reward 11 needs 10 tokens and reward 12 needs 20, and the player holds 12. So 11 is
-            // reachable and 12 falls 8 short, which is the split the claim tests rely on.
-            ServerPlayer.TokenRewards[11] = new global::Server.TokenReward { TokenId = Token, NeedCount = 10, ItemId = 3001 };
-            ServerPlayer.TokenRewards[12] = new global::Server.TokenReward { TokenId = Token, NeedCount = 20, ItemId = 3002 };
-            ServerPlayer.Tokens[Token] = 12;
+            // One need lies below the held balance and the other above it, which is the split the
+            // claim tests rely on.
+            ServerPlayer.TokenRewards[ReachedReward] = new global::Server.TokenReward { TokenId = Token, NeedCount = HeldTokens - 2, ItemId = ReachedItem };
+            ServerPlayer.TokenRewards[ShortReward] = new global::Server.TokenReward { TokenId = Token, NeedCount = HeldTokens + 8, ItemId = 3002 };
+            ServerPlayer.Tokens[Token] = HeldTokens;
         }
 
         GetTokenExchangeDataRpcRequest GetData()
@@ -52,55 +66,71 @@
             return Done(_tokens.GetRewardRpcRequest(rewardId), "the reward reply");
         }
 
+        // Opens the exchange on the server and fetches its data. Set against the 1 in the expiry
+        // test, this remaining time keeps the exchange open for the whole test.
+        void OpenExchange()
+        {
+            ServerPlayer.TokenExchanges[Exchange] = 3600;
+            Assert.Null(GetData().Error);
+            Assert.True(_tokens.IsEnable);
+        }
+
+        void UntilTokenCount(int count, string what)
+        {
+            Until(() => _tokens.GetTokenCount(Token) == count, what);
+        }
+
         [Fact]
         public void AnOpenExchangeShowsTheTokenCountAndAReachedRewardIsGiven()
         {
-            // Set against the 1 in the expiry test, this remaining time keeps the exchange open
-            // for the whole test.
-            ServerPlayer.TokenExchanges[Exchange] = 3600;
-            // Item 3001 gets a design row so that the backpack can count the reward item when it
+            // The reward's item gets a design row so that the backpack can count it when it
             // arrives.
-            DesignTables.Items(new ItemDesignData { id = 3001, type = (int)ItemType.Potion });
+            DesignTables.Items(new ItemDesignData { id = ReachedItem, type = (int)ItemType.Potion });
             // The backpack is loaded before the claim so that the reward's item push has a loaded
             // backpack to add to.
             Done(Player.Instance.PlayerBackpack.SendBackpackReq()); // as the login loads it
-            Assert.Null(GetData().Error);
-            Assert.True(_tokens.IsEnable);
+            OpenExchange();
             Assert.Equal(new List<int> { Exchange }, _tokens.GetEnableExchangeIDs());
-            // The count of 12 comes from the exchange data reply, not from a separate request.
-            Assert.Equal(12, _tokens.GetTokenCount(Token));
+            // The count comes from the exchange data reply, not from a separate request.
+            Assert.Equal(HeldTokens, _tokens.GetTokenCount(Token));
             Assert.Equal(TokenSystemEventType.GET_EXCHANGE_DATA, _events[0].Key);
             Assert.Null(_events[0].Value.Exception);
 
-            Assert.Null(Claim(11).Error);
-            Assert.True(_tokens.IsReceivedTokenAchievementData(11));
+            Assert.Null(Claim(ReachedReward).Error);
+            Assert.True(_tokens.IsReceivedTokenAchievementData(ReachedReward));
             Assert.Equal(TokenSystemEventType.BUY_FINISH, _events[1].Key);
-            Assert.Equal(11, _events[1].Value.Value);
-            Assert.Contains(11u, ServerPlayer.TokenRewardsTaken);
+            Assert.Equal(ReachedReward, _events[1].Value.Value);
+            Assert.Contains((uint)ReachedReward, ServerPlayer.TokenRewardsTaken);
             // The reward item reaches the backpack by a push after the claim reply, so the test
             // polls for it instead of asserting at once.
-            Until(() => Player.Instance.PlayerBackpack.GetItemCount(3001) == 1, "the reward in the backpack");
+            Until(() => Player.Instance.PlayerBackpack.GetItemCount(ReachedItem) == 1, "the reward in the backpack");
         }
 
         [Fact]
         public void ARewardTakenShortOrUnknownIsRefusedWithItsErrno()
         {
-            // Reward 11 is marked taken up front. The three claims then hit, in turn, the
-            // already-given check, the count check (12 held against 20 needed) and the missing
-            // server row for id 99.
-            ServerPlayer.TokenRewardsTaken.Add(11);
-            Assert.Equal(TokenSystemException.ERROR_RPC_GAVE_REWARD, Claim(11).Error.No);
-            Assert.Equal(TokenSystemException.ERROR_RPC_TOKEN_COUNT_NOT_NOT_ENOUGH, Claim(12).Error.No);
-            Assert.Equal(TokenSystemException.ERROR_RPC_DONT_HAVE_DESIGN_DATA, Claim(99).Error.No);
+            // The reached reward is marked taken up front. The three claims then hit, in turn, the
+            // already-given check, the count check and the missing server row.
+            ServerPlayer.TokenRewardsTaken.Add(ReachedReward);
+            var refusals = new[]
+            {
+                new { Reward = ReachedReward, Errno = TokenSystemException.ERROR_RPC_GAVE_REWARD },
+                new { Reward = ShortReward, Errno = TokenSystemException.ERROR_RPC_TOKEN_COUNT_NOT_NOT_ENOUGH },
+                new { Reward = UnknownReward, Errno = TokenSystemException.ERROR_RPC_DONT_HAVE_DESIGN_DATA },
+            };
 
-            Assert.False(_tokens.IsReceivedTokenAchievementData(12));
-            // No data request runs in this test, so event 0 is the claim of 11 and event 1 the
-            // claim of 12. A refused claim still raises an event, carrying the reward id and the
-            // errno.
-            Assert.Equal(12, _events[1].Value.Value);
-            Assert.Equal(TokenSystemException.ERROR_RPC_TOKEN_COUNT_NOT_NOT_ENOUGH, _events[1].Value.Exception.No);
+            // No data request runs in this test, so event i belongs to claim i. A refused claim
+            // still raises an event, carrying the reward id and the errno.
+            for (int i = 0; i < refusals.Length; i++)
+            {
+                Assert.Equal(refusals[i].Errno, Claim(refusals[i].Reward).Error.No);
+                Assert.Equal(refusals[i].Reward, _events[i].Value.Value);
+                Assert.Equal(refusals[i].Errno, _events[i].Value.Exception.No);
+            }
+
+            Assert.False(_tokens.IsReceivedTokenAchievementData(ShortReward));
             // The refusals leave the server's taken list exactly as the setup put it.
-            Assert.Equal(new List<uint> { 11 }, ServerPlayer.TokenRewardsTaken);
+            Assert.Equal(new List<uint> { ReachedReward }, ServerPlayer.TokenRewardsTaken);
         }
 
         [Fact]
@@ -116,7 +146,7 @@
             GetData();
 
             ServerPlayer.Tokens[Token] = 30;
-            Until(() => _tokens.GetTokenCount(Token) == 30, "the data to be asked for again");
+            UntilTokenCount(30, "the data to be asked for again");
             Assert.Equal(2, asked);
         }
 
@@ -133,12 +163,10 @@
         [Fact]
         public void PushesAddTokensAndCloseAnExchange()
         {
-            ServerPlayer.TokenExchanges[Exchange] = 3600;
-            GetData();
+            OpenExchange();
 
             Server.Push(global::Server.PlayerModules.AddTokens(ServerPlayer, Token, 9));
-            // 12 held + 9 pushed = 21.
-            Until(() => _tokens.GetTokenCount(Token) == 21, "the token push");
+            UntilTokenCount(HeldTokens + 9, "the token push");
 
             Server.Push(global::Server.PlayerModules.CloseTokenExchange(ServerPlayer, Exchange));
             Until(() => !_tokens.IsEnable, "the exchange to close");
